The data popup tests only check that X on the backup prompt hides the popup. Nothing checks that cancelling leaves the player's data alone and skips the restart. The restore prompt's X is not tested at all. A cancel that still wiped data or reloaded "Data" would go unnoticed. Cover cancelling both backup and restore, and show that the stored backup survives a cancelled restore.

At the end of Backup_ClickSave_SignsInSavesDeletesAndRestarts, the last step opens the popup, calls ClickSave, answers with message.ClickX() and asserts only that popup.gameObject is inactive. That proves the popup closes. It does not prove the cancel is harmless. If X went on to the sign-in and save path, the data would be cleared and the game would reload "Data", and the test would still pass. Restore_ClickLoad_BringsBackTheBackup only follows the OK, OK path, so X on the restore prompt (message 12002) is never exercised.

For backup, I extend the existing cancel step rather than write a separate test, because that test already has a fresh DataManager after a restart. Today the line before the cancel is Assert.Equal(0, AfterRestart().items[0]), which throws the rebuilt manager away. I keep that check in the same form, but I store the manager in dm first. Then I save 5 into item 0, cancel with X, run two frames the way AfterRestart does, and check three things: Host.Last is not "Data", the popup is hidden, and dm.items[0] is still 5. Under the present lines, a cancel that wiped the data would leave that value at 0 and go unnoticed. Under the new lines it fails on the 5.

For restore, I add a test after the restore success test. It makes a backup with Backup(Player()), which stores item 0 as 7 and leaves the rebuilt manager with items[0] equal to 0. It then saves 3 locally, opens the popup with ClickLoad, checks that Msg(12002) is shown, and answers with X. After two frames, Host.Last must not be "Data" and items[0] must still be 3, because the backup must not be loaded. The test then restores for real with OK, OK and expects AfterRestart().items[0] to be 7. This last step is what makes the cancel meaningful: it shows that the cancelled restore left the server-side backup in place, probably the Parse record that ParseManager keeps. A cancel that deleted it would fail here, since the real restore would then hit the error path that Restore_WithoutAccountOrBackup_ShowsTheError checks.

I check against "Data" with NotEqual rather than pinning an exact scene name. After a backup restart the Data scene's own frame moves on to "Register", after a restore to "Menu", and further frames may move it elsewhere. The property under test is only that no reload happened. I use EngineHost.Run(2) to match the wait in AfterRestart. If a cancel did trigger a reload, it would show up within the same time as a confirmed one.

One edge case is that Open() is called again on a host that already has the message popup and ParseManager from earlier steps. The existing tests already do this several times, so it is an established pattern. No production names change, and no existing assertion is dropped or loosened.

@@ -87,11 +87,17 @@
 		EngineHost.Run(1.2);
 		Assert.Equal(Msg(10009), Shown);
 		message.ClickOK();
-		Assert.Equal(0, AfterRestart().items[0]);
+		dm = AfterRestart();
+		Assert.Equal(0, dm.items[0]);
 
+		// X on the first prompt closes the popup without saving or restarting, and the data stays.
+		dm.SaveItemData(0, 5);
 		Open().ClickSave();
 		message.ClickX();
 		Assert.False(popup.gameObject.activeSelf);
+		EngineHost.Run(2);
+		Assert.NotEqual("Data", Host.Last);
+		Assert.Equal(5, dm.items[0]);
 	}
 
 	[Fact]
@@ -105,6 +111,26 @@
 		DataManager dm = AfterRestart();
 		Assert.Equal(7, dm.items[0]);
 		Assert.Equal("Menu", Host.Last);
+	}
+
+	[Fact]
+	public void Restore_ClickX_KeepsTheDataAndTheBackup()
+	{
+		DataManager dm = Backup(Player());
+		dm.SaveItemData(0, 3);
+		Open().ClickLoad();
+		Assert.Equal(Msg(12002), Shown);
+		message.ClickX();
+		Assert.False(popup.gameObject.activeSelf);
+		EngineHost.Run(2);
+		Assert.NotEqual("Data", Host.Last);
+		Assert.Equal(3, dm.items[0]);
+
+		// The cancelled restore left the backup in place, so a later restore still brings it back.
+		Open().ClickLoad();
+		message.ClickOK();
+		message.ClickOK();
+		Assert.Equal(7, AfterRestart().items[0]);
 	}
 
 	[Fact]
